Very small attachments get a misleading size: a 40-byte file is shown as "0 KB", as if it were empty. Positive sizes below 1 KB should appear as an exact byte count, such as "40 B", so users can tell tiny files from empty ones. Zero stays "0 KB", and larger sizes keep their present text.

GetFormattedSize(int iSize) starts with the unit "KB" and, as its summary says, always divides the byte count by 1024. Values under 100 keep one decimal, so any size up to 51 bytes rounds down to 0. For an iSize of 40 the quotient is about 0.039 and the text is "0 KB", exactly what an empty file gives. An iSize of 300 gives "0.3 KB", which is not wrong but is vaguer than the number we already hold.

I want the fix in this static method because each AttachmentSelection formats its own size through it. The save page displays both the per-attachment text and the total from AttachmentsData, so one rule keeps the two consistent. Keeping more decimals would also separate 40 bytes from zero, but "0.04 KB" is harder to read than "40 B", and it would alter the text of larger sizes too. A check before the division leaves the KB and MB path alone and needs no rounding, since the byte count is already a whole number.

The byte branch covers 1 to 1023. With it, 40 gives "40 B" and 300 gives "300 B", while 1024 still goes through the division and gives "1 KB". I leave zero out on purpose: a total of zero reads "0 KB" today, and there is no small file to reveal in that case. Negative values also fail the check and continue as before. The visible difference for callers is therefore the new "B" unit for positive sizes below 1024. Any code that parses the text and expects only KB or MB would have to be checked, though the page probably only displays it.

The header comment promises KB or MB strings, and the summary says small values still show as KB, so both have to be reworded. A test should pin 0, 1, 40, 1023 and 1024, plus the documented 512,000 and 2,621,440, which must remain "500 KB" and "2.5 MB".

@@ -1,5 +1,6 @@
 /*
- * Holds a user's attachment choices for a save and turns byte counts into short KB or MB strings.
+ * Holds a user's attachment choices for a save and turns byte counts into short B, KB or MB
+ * strings.
  * Each AttachmentSelection formats its own size through the shared static formatter.
  * AttachmentsData re-totals the selected sizes when MailSaveMode is 1 and uses its stored
  * TotalSize otherwise.
@@ -54,12 +55,19 @@
         public string MID;
 
         /// <summary>
-        /// The input is taken as bytes and is always divided by 1024, so small values still show as
-        /// KB: 2,621,440 becomes 2560 KB and then 2.5 MB, and 512,000 becomes 500 KB rounded to a
-        /// whole number. Values under 100 keep one decimal.
+        /// The input is taken as bytes. Positive values below 1024 are shown as an exact byte count,
+        /// so 40 becomes 40 B. All other values are divided by 1024: 2,621,440 becomes 2560 KB and
+        /// then 2.5 MB, and 512,000 becomes 500 KB rounded to a whole number. KB and MB values under
+        /// 100 keep one decimal. Zero is shown as 0 KB.
         /// </summary>
         public static string GetFormattedSize(int iSize)
         {
+            // In KB the smallest files would round to 0 and look empty.
+            if (iSize > 0 && iSize < 1024)
+            {
+                return iSize.ToString() + " B";
+            }
+
             string unit = "KB";
             double size = iSize;
             try
